Building a basket entry always yields a new one with a fresh id. When a customer changes the extras of something already in the basket, there is no way to apply the new choices to that entry: building again gives a different id and, unless a date is passed, a different order date.

It should be possible to give an existing entry new grouped choices and a new price. The same entry should come back with its extras replaced as a whole, and its id, order date, product and menu details untouched. Building a new entry must work exactly as it does today.

Today there is one route from grouped choices to a basket entry, and it is ToBasket. It collects the extras from the groups into a list and returns a new BasketProduct holding that list, the price, the product name and the identifiers. The Id is always Guid.NewGuid().ToString("D"), and OrderDate falls back to DateTime.Now when the argument is left at its default. That suits adding something to the basket, but it is the only thing on offer.

The gap shows up when the choices on an existing entry change. The rules that turn groups into extras sit inside ToBasket, tied to the creation of a new object, so nobody can get the extras without also getting a new identity. A caller who wants to edit has to build a second entry, then copy the old id and date over it or remove the old entry and insert the new one. Anything that looks an entry up by its id probably loses track of it in the second case.

Take an entry with Id "a1", OrderDate 1 March 12:00 and ProductPrice 8.50, whose customer picks different extras so that the price to store is 9.00. With the present lines, calling ToBasket with 9.00 and no date gives an object with a random new Id and the current time as OrderDate. With the new lines, UpdateChoices on the entry with the new groups and 9.00 gives back the same object: Id is still "a1", OrderDate is still 1 March 12:00, ProductPrice is 9.00 and Extras is the newly built list.

I considered an optional id parameter on ToBasket instead. It would be a smaller change, but the caller would still have to repeat the product id, product name, group id and all the menu values just to get back what the entry already holds, and would have to remember the order date too, since forgetting it silently resets it to now. Any other field that BasketProduct may have would be lost as well, because the result would still be a new object. Changing the entry in place avoids all of that.

The extras rules must not exist twice, or an edited entry could drift from a freshly added one. So I move the loop as it stands into a private ToBasketExtras, and both ToBasket and UpdateChoices call it. ToBasket keeps its name, its parameters and their order, and its default date, and it fills every property from the same source as before, so existing calls compile and get the same result.

Price is a required argument of the update. ToBasket takes the price from its caller and stores it without calculating anything, and I want the update to follow the same rule. Whether the price passed in already reflects the extras is for the caller to know, so I should not guess a sum here. A caller whose price has not moved can simply pass the entry's current ProductPrice.

The new extras replace the old list entirely. Merging would leave behind extras the customer has just taken off, and the groups already describe the complete set of choices. An empty list of groups therefore gives an empty Extras, not the previous one. I also build the extras before assigning anything, so that if reading the groups throws, the entry still has its old price and its old extras and is not half updated. The header comment only speaks of new entries with a fresh id, so it needs a sentence about the second use.

A test should build an entry with ToBasket and a fixed date, update it with other groups and another price, and check that the returned reference is the same object, that Id, OrderDate, GroupId and the product and menu fields are unchanged, and that ProductPrice and Extras are the new ones. A second should compare the extras of an updated entry with those ToBasket gives for the same groups. A third should pass null groups to the update and confirm that the entry keeps its old price and extras after the exception.

@@ -2,7 +2,9 @@
  * Builds a new basket entry from a product and its grouped extra choices. Each group is turned
  * into basket extras by one of two rules chosen by its type, and the results are merged into one
  * list. That list is attached to a BasketProduct that carries the price, the menu identifiers, a
- * fresh id and an order date.
+ * fresh id and an order date. An entry that is already in the basket can also be given new
+ * choices and a new price by the same two rules; it then keeps its id, its order date and its
+ * identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,9 @@
 {
     public static class BasketProductExtensions
     {
-        public static BasketProduct ToBasket(this List<ProductExtraGrouped> groups,
-            decimal price, int productId, string productName, int groupId, int menuProductId,
-            int menuCategoryId, string menuCategoryDescription, DateTime orderDate = default)
+        // Turns every group into basket extras, in group order, and merges them into one list.
+        private static List<BasketProductExtra> ToBasketExtras(
+            this List<ProductExtraGrouped> groups)
         {
             var extras = new List<BasketProductExtra>();
 
@@ -58,6 +60,15 @@
                 }
             }
 
+            return extras;
+        }
+
+        // Builds a new entry with a fresh id on every call. To change an entry that is already in
+        // the basket, use UpdateChoices.
+        public static BasketProduct ToBasket(this List<ProductExtraGrouped> groups,
+            decimal price, int productId, string productName, int groupId, int menuProductId,
+            int menuCategoryId, string menuCategoryDescription, DateTime orderDate = default)
+        {
             return new BasketProduct
             {
                 Id = Guid.NewGuid().ToString("D"),
@@ -68,9 +79,24 @@
                 MenuProductId = menuProductId,
                 MenuCategoryId = menuCategoryId,
                 MenuCategoryDescription = menuCategoryDescription,
-                Extras = extras,
+                Extras = groups.ToBasketExtras(),
                 OrderDate = orderDate != default ? orderDate : DateTime.Now
             };
         }
+
+        // Puts new choices and a new price on an existing entry and returns that same entry. The
+        // extras are replaced as a whole, not merged with the old ones. The id, the order date and
+        // the product and menu fields stay as they are.
+        public static BasketProduct UpdateChoices(this BasketProduct product,
+            List<ProductExtraGrouped> groups, decimal price)
+        {
+            // Built first, so that a failure here leaves the entry as it was.
+            var extras = groups.ToBasketExtras();
+
+            product.ProductPrice = price;
+            product.Extras = extras;
+
+            return product;
+        }
     }
 }
